When a new password is turned down, both password reset calls answer with one fixed sentence. It never mentions that a lowercase letter is required or which special characters count, so a user can satisfy everything it says and still be refused. The refusal should also say which requirements this particular password misses. Which passwords are accepted must stay the same, and the current wording should still come first.

The password check is a single regular expression with four lookaheads, for a digit, a lowercase letter, an uppercase letter and one of @#$%, followed by a run of 8 to 40 characters. A failed Match only says that something is wrong, not what, so the code falls back on one sentence for every failure. That sentence asks for 8 characters, 1 uppercase, 1 digit and 1 special character. It leaves out the lowercase rule and does not say that only four symbols count as special. The anonymous counterpart of UpdateDefaultPassword uses the same pattern and gives the same sentence, so both need the same treatment.

Two inputs show the gap. "ABCDEF1@" has eight characters, an uppercase letter, a digit and a symbol, so it meets the sentence as written, yet it fails for want of a lowercase letter. "Abcdefg1!" fails because the exclamation mark is not in the accepted set. Today both get the identical text. With the new behaviour the first answer ends in ". Missing: a lowercase letter" and the second in ". Missing: one of @ # $ %". A short input such as "abc" lists four things: at least 8 characters, a digit, an uppercase letter and one of the symbols.

I keep the existing expression as the only judge of whether a password passes, and work out the explanation only after it has refused one. Replacing it with separate checks would be tidier, but it could shift what is accepted in odd cases. One such case is a line feed: the dot does not match it, so a password broken across two lines can hold every required part and still fail. The separate checks then find nothing missing, and the answer is simply today's sentence with nothing appended, which is better than an invented reason.

Simply rewording the sentence to list all the rules would be smaller, but the user would still have to compare the password with the list by eye. Appending to the current text also keeps its "ERROR : " start and its wording intact for a client that looks at the beginning. A client that compares the whole string would notice the difference, so that still has to be checked on the consuming side. The explanation names only the minimum length and kinds of characters and never repeats the password itself.

The description belongs in one private helper used by both actions, so the two answers cannot drift apart. It has to follow the pattern's own character classes, and its comment says so, because someone changing the rules later must touch both. Tests should pin the exact endings for the two examples above, the order of the parts for "abc", and the unchanged sentence for the line feed case. They should also confirm that "Abcdef1@" still gets past the check in both actions.

@@ -615,7 +615,9 @@
                     if (!RgxMtchPwd.Success)
                     {
                         Action = false;
-                        Result = "ERROR : Password must be atleast 8 characters in length with 1 uppercase, 1 digit and 1 special character";
+                        // The fixed sentence comes first, then the parts this password lacks.
+                        Result = "ERROR : Password must be atleast 8 characters in length with 1 uppercase, 1 digit and 1 special character"
+                            + DescribeMissingPasswordParts(StrPassword);
                     }
                 }
 
@@ -688,6 +690,28 @@
         }
 
         /// <summary>
+        /// Names the parts a rejected password lacks, as text to append to the error sentence.
+        /// The checks follow the character classes of the pattern used by the two password reset
+        /// actions and must change together with it. Returns an empty string when every part is
+        /// present, which happens when a line feed splits the password, since '.' in the pattern
+        /// does not match one.
+        /// </summary>
+        private static string DescribeMissingPasswordParts(string password)
+        {
+            string[] missing = new string[]
+            {
+                password.Length >= 8 ? null : "at least 8 characters",
+                Regex.IsMatch(password, "\\d") ? null : "a digit",
+                Regex.IsMatch(password, "[a-z]") ? null : "a lowercase letter",
+                Regex.IsMatch(password, "[A-Z]") ? null : "an uppercase letter",
+                Regex.IsMatch(password, "[@#$%]") ? null : "one of @ # $ %"
+            };
+            missing = missing.Where(part => part != null).ToArray();
+
+            return missing.Length == 0 ? "" : ". Missing: " + string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Anonymous counterpart of UpdateDefaultPassword with the same password pattern, result
         /// handling and SMS step. The differences are that the OTP goes to the procedure in Encrypt
         /// form and that the procedure is UDPRESETUSERFORGOTPASSWORD.
@@ -715,7 +739,8 @@
                     if (!RgxMtchPwd.Success)
                     {
                         Action = false;
-                        Result = "ERROR : Password must be atleast 8 characters in length with 1 uppercase, 1 digit and 1 special character";
+                        Result = "ERROR : Password must be atleast 8 characters in length with 1 uppercase, 1 digit and 1 special character"
+                            + DescribeMissingPasswordParts(StrPassword);
                     }
                 }
 
